Ordering rules on an extension can name several ids separated by a bar, but "insertafter" and "insertbefore" are handed out exactly as typed. Blanks around a bar become part of an id, and repeated or empty entries stay in, so a readable list such as "Cut | Copy" can fail to match. Blanks, empty entries and repeats should not matter, whether a rule is read or assigned. Code working with ordering should also be able to get a rule as separate ids and add an id without losing those already there. Clean lists must read as before.

InsertAfter and InsertBefore are plain strings over the property dictionary. The getter returns an empty string when the key is absent and otherwise the stored text, and the setter stores whatever it is given. Nothing in either accessor acknowledges that the text is really a list. The tree node code, however, splits InsertAfter on the bar character and treats each piece as an id, so the list format exists in practice, while the class that owns the value knows nothing about it.

The consequence shows with a value a person would naturally write. Take insertafter set to "Cut | Copy|Cut". Today the getter returns that text unchanged, and splitting it on the bar gives "Cut ", " Copy" and "Cut". The first two carry a blank and do not equal the ids they are meant to name; only the last piece is usable. The Copy rule is probably just ignored by the sorting, which is worse than an error, because the item simply turns up in the wrong position with nothing to explain it.

I want the class that owns these properties to own the format as well. One private routine splits a value on the separator, trims each piece, skips pieces that are empty after trimming, and skips an id it has already taken. A second joins the result back with a bare bar. For the example above the getter then returns "Cut|Copy", and a caller that splits it gets exactly two clean ids, in the order in which they first appear.

The obvious alternative is to trim at the place where the string is split. I prefer not to, because InsertBefore is read there too, as a list going by the variable that receives it, and any further reader would have to repeat the same care. Cleaning inside the accessors means the existing split keeps working as it stands and benefits without being touched. The property type stays string for the same reason: turning it into a collection would break that code for no gain.

The setter gets the same treatment as the getter. It still writes through to the shared dictionary, but what it writes is the cleaned list. This matters for code that extends a rule by concatenation: the tree node probably turns an insertbefore on one extension into an insertafter on another this way. If that happens more than once for the same pair, the stored text today would grow by one repeated id each time. With the setter dropping repeats, assigning "Cut|Copy|Copy" stores "Cut|Copy" and repeating the step changes nothing.

Reading does not write anything back. The raw text therefore stays in the dictionary until somebody assigns the property, and code that looks at Property directly for one of these keys still sees what was typed. I think that is right: a getter that quietly rewrites shared data would surprise people. It does mean the comment in the InsertAfter getter has to say that values are cleaned on the way out and on the way in, since its present wording only covers absent keys and write-through.

Two small public additions complete the feature. A pair of read-only properties returns the separate ids as a list, which avoids a trap in splitting by hand: splitting an empty string on the bar yields one empty piece, whereas an absent rule should give no ids at all. Each read builds a new list, so changing the returned list does not alter the rule, and the summary says so because someone may otherwise expect it to.

The other pair adds an id to a rule. Each method concatenates the current value, the separator and the new id, then assigns the result through the property. That looks careless for an empty rule, since adding "Copy" to an absent insertafter produces "|Copy", but the setter drops the empty first piece and stores "Copy". Adding "Paste" to the earlier example stores "Cut|Copy|Paste", and adding "Copy" to it again leaves the two ids alone. I like that there is no special case for the first id.

Null needs a decision. Today the setter passes null straight to the dictionary, while the getter's comment promises an empty string rather than null for a missing rule. The splitting routine treats null as a list with no ids, so assigning null stores an empty string and reads back as one. The same check covers a null that might already sit in the dictionary. A value made only of blanks and bars also reads as an empty string, so a caller testing for emptiness sees no rule.

I compare ids exactly, including case, because the present text gives no hint that ids are meant to be loose in that respect. I also leave a rule that names the extension's own id in place. It is a mistake in the add-in, and the tree node code has an error for cyclic ordering rules; removing such an entry here would probably hide it.

There are two visible effects to accept. A rule that was ineffective because of a stray blank can begin to work, so the order of items may change, and in a badly written set of rules a cycle may come to light. Also, an extension whose own id has blanks at its ends could not be referenced through these properties any longer. I consider that unlikely, and I leave the id itself alone, because other code probably depends on its exact value.

Tests should pin down the accessors directly. "Cut|Copy" must come back identical, "Cut | Copy|Cut" must read as "Cut|Copy", and an absent key must read as an empty string with an empty id list. Assigning a messy value should leave the cleaned one in Property, while merely reading should leave the raw text there. Adding an id should be checked on an absent rule, on an existing one, and twice with the same id, for both insertafter and insertbefore, since the two keep separate keys.

@@ -3,6 +3,8 @@
  * extension point that builds it, its properties and the conditions enclosing it. BuilItem
  * resolves the point by name in AddinTree.ExtensionPoints, applies the conditions and lets the
  * point build the item. The other members expose the properties used for identity and ordering.
+ * An ordering property holds a list of extension ids separated by '|'. This class owns that
+ * format: blanks around an id, empty entries and repeated ids are dropped on reading and writing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 {
     public class Extension
     {
+        // Separates the ids in an "insertafter" or "insertbefore" value.
+        const char IdSeparator = '|';
+
         Addin addin;
         string name;
         PropertyDictionary property;
@@ -41,6 +46,22 @@
             return xe.BuildItem(caller, this, subItems);
         }
 
+        /// <summary>
+        /// Adds id to the extensions this one is placed after and keeps those already named.
+        /// </summary>
+        public void AddInsertAfter(string id)
+        {
+            InsertAfter = InsertAfter + IdSeparator + id;
+        }
+
+        /// <summary>
+        /// Adds id to the extensions this one is placed before and keeps those already named.
+        /// </summary>
+        public void AddInsertBefore(string id)
+        {
+            InsertBefore = InsertBefore + IdSeparator + id;
+        }
+
         public FailedAction CheckFailedAction(object caller)
         {
             return ConditionExtension.CheckFailedAction(conditions, caller);
@@ -49,6 +70,26 @@
         private FailedAction CheckCondition(object caller)
         {
             return ConditionExtension.CheckFailedAction(conditions, caller);
+        }
+
+        // Ids keep the order of their first appearance and are compared exactly, case included.
+        private static List<string> SplitIds(string list)
+        {
+            List<string> ids = new List<string>();
+            if (list == null)
+                return ids;
+            foreach (string part in list.Split(IdSeparator))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        private static string NormalizeIds(string list)
+        {
+            return string.Join(IdSeparator.ToString(), SplitIds(list).ToArray());
         }
 
         public string Id
@@ -84,14 +125,15 @@
             get
             {
                 // An absent "insertafter" or "insertbefore" reads as an empty string, not null,
-                // and the setters write through to the shared property dictionary.
+                // and the setters write through to the shared property dictionary. Both ways the
+                // list is cleaned; reading alone leaves the stored text as it was typed.
                 if (!property.ContainsKey("insertafter"))
                     return "";
-                return property["insertafter"];
+                return NormalizeIds(property["insertafter"]);
             }
             set
             {
-                property["insertafter"] = value;
+                property["insertafter"] = NormalizeIds(value);
             }
         }
 
@@ -101,11 +143,31 @@
             {
                 if (!property.ContainsKey("insertbefore"))
                     return "";
-                return property["insertbefore"];
+                return NormalizeIds(property["insertbefore"]);
             }
             set
             {
-                property["insertbefore"] = value;
+                property["insertbefore"] = NormalizeIds(value);
+            }
+        }
+
+        /// <summary>
+        /// The separate ids of InsertAfter, empty when there are none. Every read returns a new
+        /// list, so changing it does not change the rule; the same holds for InsertBeforeIds.
+        /// </summary>
+        public List<string> InsertAfterIds
+        {
+            get
+            {
+                return SplitIds(InsertAfter);
+            }
+        }
+
+        public List<string> InsertBeforeIds
+        {
+            get
+            {
+                return SplitIds(InsertBefore);
             }
         }
     }
